The workgroup slots, the BCD inputs and the scrambler code outputs are numbered runs, but their numbers exist only as arithmetic in comments. Any code that wants to know which selectable or dynamic workgroup, BCD input or scrambler code output a value stands for has to repeat the offset and the range limits itself. A missed limit turns the home group into "selectable 0".

We want to ask a value of these types for its number within its run, and get a clear "none" when it does not belong there. Existing names and values must stay as they are.

The enums fix numbers, and for some of them the number carries structure. The summary on uimpdm_myWorkgroups_t says that a selectable slot n has the value n + 1, up to 31, and that a dynamic slot n has the value n + 31, up to 47. The comment on UIPRIO_BCD_INPUTS_OFFSET says the same kind of thing for the BCD inputs. The rule is written down, but only as prose, and the header even states that no logic lives here. Whoever needs the number has to read the comment and write the subtraction again.

The subtraction alone is not enough, because it always yields something. Take the home group, which has the value 1. Undoing the selectable rule gives 1 - 1 = 0, a selectable slot that does not exist. Dynamic slot 1 has the value 32, and the same rule gives 31, one more than the last selectable slot, since the highest selectable value is 31 and that means slot 30. So each caller needs the limits as well as the offset, and leaving out either limit gives a plausible wrong number instead of a failure.

Reading the number off the member name is no better. UIPRIO_BCD_INPUT_0 and UIPRIO_BCD_INPUTS_OFFSET are both 25, so ToString on that value may return either name, and only one of them ends in a digit. A caller that parses names therefore has a special case right at the start of the run. The numeric route treats both names alike, because they are one value.

The scrambler code outputs have the same shape on the output side. They start at 37 for output 0 and go up one at a time, with UIPRIO_ENABLE_EXTERNAL_SCRAMBLER just below at 36. That neighbour is easy to catch by mistake: it is about the scrambler but is not one of the numbered outputs, and a bare subtraction of 37 turns it into -1. At present nothing beside these members says that they form a run, so a short comment there is worth having too.

I want one small static class with an extension method per run: GetSelectableNumber and GetDynamicNumber on the workgroup type, GetBcdInputNumber on the input actions and GetScramblerCodeOutputNumber on the output events. All four go through one private helper that takes the value, the first and last value of the run and the number the first member carries. The range check then exists once, and each public method only names its end points. Those end points are enum members and not literals, so the methods cannot drift away from the declarations.

The more obvious alternative is to follow UIPRIO_BCD_INPUTS_OFFSET and give the other enums offset members of their own. I decide against it. It leaves the limits to the caller, which is the half that goes wrong quietly. It would also put extra names into the enums: an alias equal to an existing value makes ToString ambiguous for that value, and anything that fills a list from the enum names probably starts to show an entry that is not a real choice. A separate class leaves every enum with exactly the members it has now.

For a value outside the run I return null through int?. Zero is no good as a marker, because it is a valid answer for the BCD inputs and the scrambler outputs. Minus one would work, but it is an integer that can slip unnoticed into an index. An exception seems too harsh, since asking about the home group or the current zone is a normal question whose answer is simply that there is no such number. With a nullable result the caller has to deal with that case before using the number as an int.

The two kinds of numbering differ, and the methods have to keep to the names. Workgroup slots count from 1, so the value 6 gives selectable 5 and the value 32 gives dynamic 1. The BCD inputs and scrambler outputs count from 0, so 28 gives BCD input 3 and 37 gives scrambler output 0. The home group now gives null from both workgroup methods instead of the 0 that plain arithmetic yields. A number that matches no member, such as 48 cast to the workgroup type, also gives null. That matters because stored numbers do get cast directly: the DSDBM_DISPLAY_STRING_ID property casts a raw long to uifmwm_stringId_t, and the other enums are probably filled the same way.

Two things have to change along with this. The header sentence about there being no logic becomes false, so it should say that the enums only fix the numbers and that one class turns a member into its number. The comments on the workgroup type and the BCD offset should point to the methods, since that is where a reader meets the arithmetic. No member gains, loses or changes a value, so existing casts and stored numbers mean what they mean now.

A test should pin both ends of each run and the values just outside. For the selectable slots that means 2 gives 1, 31 gives 30, and 1 and 32 give null. For the dynamic slots 32 gives 1, 47 gives 16, and 31 and 48 give null. For the BCD inputs 25 gives 0 under either of its names, 29 gives 4, and 24 and 30 give null. For the scrambler outputs 37 gives 0, 41 gives 4, and 36 and 42 give null. One more useful check casts every number from 0 to 47 to the workgroup type and confirms that no slot is ever both selectable and dynamic.

@@ -4,8 +4,8 @@
  * actions, output behaviour and output trigger events. Every member has an explicit value, so
  * stored numbers map to names by value rather than by the order of declaration. Several of these
  * enums give two names to one value. Three of them end with a count-style member set one past the
- * highest real value, which can size a table or bound a range check. No logic lives here; the
- * types only fix the numbers.
+ * highest real value, which can size a table or bound a range check. The enums only fix the
+ * numbers; the one class at the end turns a member of a numbered run into its number in that run.
  */
 namespace Garteno.DataSchema.Calibration 
 { 
@@ -105,7 +105,8 @@
     /// <summary>
     /// Slot numbers: 0 is the current zone and workgroup and 1 the home group. SELECTABLE_n is n +
     /// 1 (SELECTABLE_5 = 6, up to 31) and DYNAMIC_n is n + 31 (DYNAMIC_1 = 32, up to 47). There is
-    /// no count member; the names cover 0 to 47 without gaps.
+    /// no count member; the names cover 0 to 47 without gaps. GetSelectableNumber and
+    /// GetDynamicNumber give n back, or null for a slot outside their run.
     /// </summary>
     public enum uimpdm_myWorkgroups_t
     {
@@ -212,6 +213,7 @@
         /// <summary>
         /// BCD_INPUT_n equals this offset plus n, for example BCD_INPUT_3 = 25 + 3 = 28. The offset
         /// and BCD_INPUT_0 are the same value, so either can serve as the base of that arithmetic.
+        /// GetBcdInputNumber gives n back, or null for an action that is not a BCD input.
         /// </summary>
         UIPRIO_BCD_INPUTS_OFFSET = 25,
         UIPRIO_BCD_INPUT_1 = 26,
@@ -319,6 +321,10 @@
         UIPRIO_NETWORK_ACTIVE = 34,
         UIPRIO_RADIO_IS_MASTER = 35,
         UIPRIO_ENABLE_EXTERNAL_SCRAMBLER = 36,
+        /// <summary>
+        /// The scrambler code outputs 0 to 4 run consecutively from 37 to 41.
+        /// GetScramblerCodeOutputNumber gives the output number back, or null for another event.
+        /// </summary>
         UIPRIO_SCRAMBLER_CODE_OUTPUT_0 = 37,
         UIPRIO_SCRAMBLER_CODE_OUTPUT_1 = 38,
         UIPRIO_SCRAMBLER_CODE_OUTPUT_2 = 39,
@@ -358,4 +364,51 @@
         /// </summary>
         UIPRIO_NUMBER_OF_OUTPUT_TRIGGER_EVENT_TYPES = 66,
     }
+    /// <summary>
+    /// Gives the number a member carries within its numbered run, so callers need not repeat the
+    /// offsets and limits. Every method returns null for a value outside its run, including numbers
+    /// that have no name.
+    /// </summary>
+    public static class UiEnumerationNumbering
+    {
+        /// <summary>
+        /// 1 to 30 for a selectable workgroup slot, otherwise null.
+        /// </summary>
+        public static int? GetSelectableNumber(this uimpdm_myWorkgroups_t slot)
+        {
+            return NumberInRun((int)slot, (int)uimpdm_myWorkgroups_t.UIPDM_SELECTABLE_1, (int)uimpdm_myWorkgroups_t.UIPDM_SELECTABLE_30, 1);
+        }
+        /// <summary>
+        /// 1 to 16 for a dynamic workgroup slot, otherwise null.
+        /// </summary>
+        public static int? GetDynamicNumber(this uimpdm_myWorkgroups_t slot)
+        {
+            return NumberInRun((int)slot, (int)uimpdm_myWorkgroups_t.UIPDM_DYNAMIC_1, (int)uimpdm_myWorkgroups_t.UIPDM_DYNAMIC_16, 1);
+        }
+        /// <summary>
+        /// 0 to 4 for a BCD input, otherwise null.
+        /// </summary>
+        public static int? GetBcdInputNumber(this uiprio_inputTriggeredActions_t action)
+        {
+            return NumberInRun((int)action, (int)uiprio_inputTriggeredActions_t.UIPRIO_BCD_INPUTS_OFFSET, (int)uiprio_inputTriggeredActions_t.UIPRIO_BCD_INPUT_4, 0);
+        }
+        /// <summary>
+        /// 0 to 4 for a scrambler code output, otherwise null.
+        /// </summary>
+        public static int? GetScramblerCodeOutputNumber(this uiprio_outputTriggerEvents_t triggerEvent)
+        {
+            return NumberInRun((int)triggerEvent, (int)uiprio_outputTriggerEvents_t.UIPRIO_SCRAMBLER_CODE_OUTPUT_0, (int)uiprio_outputTriggerEvents_t.UIPRIO_SCRAMBLER_CODE_OUTPUT_4, 0);
+        }
+        /// <summary>
+        /// Both first and last belong to the run; firstNumber is the number the first member carries.
+        /// </summary>
+        private static int? NumberInRun(int value, int first, int last, int firstNumber)
+        {
+            if (value < first || value > last)
+            {
+                return null;
+            }
+            return value - first + firstNumber;
+        }
+    }
 }
